Anyone listening to OnItemsChanged on ObservableDictionary is called after every single change. Code that makes several related changes in a row therefore makes each listener refresh once per step, often against a half-finished state. AddRange helps only with new keys: it still signals once for every key it replaces, and it cannot be combined with Remove or Clear. Let callers group any mix of changes by disposing what BeginBatch() returns, with OnItemsChanged raised once at the end if anything changed. Groups may nest. The specific events stay immediate, and ungrouped calls behave as today.

Every mutating method here finishes the same way: it raises its specific event and then calls OnItemsChanged directly. Add does it in both branches, AddRange does it for each replaced key and once more after ItemsAddedBulk, and Remove and Clear do it at their ends. Nothing stands between a change and the general signal, so a caller has no means of saying that several changes belong together.

That matters because OnItemsChanged carries no payload. A listener learns only that something is different, so the natural response is to re-read the whole collection. PlanetCollabDesignManager subscribes its OnRuntimeDesignChangeListener to this event, and it also copies the keys into a list and removes designs by id. If it removes several designs in succession, which is probable, the listener runs for each one and every run but the last sees an intermediate state.

Take an empty dictionary and three calls, Add("x", 1), Add("y", 2) and Add("z", 3). Today that gives three ItemAdded events and three OnItemsChanged events, and a listener that re-reads the contents sees one entry, then two, then three. With the same calls inside a batch, ItemAdded still fires three times, each right after its insertion, while OnItemsChanged fires once, when the scope is disposed and all three entries are present.

AddRange is only a partial answer. With "a" already holding 1, passing ("a", 3), ("b", 4) and ("c", 5) raises ItemUpdated with 1 and 3, then OnItemsChanged, then ItemsAddedBulk with two pairs, then OnItemsChanged again. That is two general signals for one call. I could fold them into one unconditionally, but existing listeners get that sequence today and the comment in the loop documents it, so outside a batch it stays exactly so. Inside a batch both collapse into one.

One alternative is a matching bulk method for every operation, such as a range removal with its own event. That covers only homogeneous work: a caller that removes two keys, replaces one and adds another would still trigger several refreshes. A scope covers any mixture, including operations spread over helper methods, and it needs no new event for listeners to learn about.

I hold back only OnItemsChanged. The specific events carry keys and values, and a listener that mirrors the dictionary from them depends on getting each one, in order, at the moment it happens. Queuing them would mean storing heterogeneous payloads and deciding what an add followed by a remove of the same key should report. The general event has no data to lose, so merging several into one is safe by its nature.

The mechanism is a depth counter and a flag. BeginBatch raises the depth and returns a disposable scope. A small NotifyItemsChanged replaces the direct invocations: at depth zero it raises the event straight away, which is what happens now, and otherwise it only sets the flag. Ending a scope lowers the depth, and when the outermost one ends with the flag set, the event is raised once.

A counter rather than a plain boolean is what makes nesting work. If a method opens a batch and calls another method that opens its own, the inner disposal takes the depth from two to one and stays silent, and only the outer disposal signals. With a boolean, the inner scope would end the grouping early and the rest of the outer work would go back to one signal per change.

Disposal has to be idempotent, since IDisposable is expected to tolerate repeated calls and a second decrement would corrupt the depth. The scope keeps a reference to its dictionary and drops it on the first Dispose, so a later call finds null and does nothing. I make the scope a class and not a struct for this reason: a copied struct would carry its own reference and could end the batch twice.

A disposable also gives the right behaviour when work fails midway. In a using block, an exception still runs Dispose, so the depth is restored, and listeners are told about the changes that did go through. A batch is not a transaction and undoes nothing, so staying silent would leave them out of date. I clear the flag before invoking the event, so a listener that throws, or one that opens a new batch from its handler, finds clean state.

Some cases follow from the flag meaning that a mutation happened, not that the net result differs. An empty batch, or one whose only call is a Remove that returns false, raises nothing. Adding a key and removing it again raises OnItemsChanged once although the contents end where they started. Comparing before and after would need a snapshot, and a spare refresh is cheaper than that. Clear signals whatever the count was, and in a batch it likewise marks a change.

Serialization deserves some care. The class is meant to be serialized by Unity, and the editor can carry private fields across a script reload. A depth kept from a batch that was open at that moment would never return to zero, because its scope object would be gone, and OnItemsChanged would go quiet for good. Marking both fields NonSerialized makes them start from their defaults, and the stored data keeps its shape.

The update branches of Add and AddRange do the same five things: read the old value, store the new one, call UpdateSerializedList, raise ItemUpdated and raise OnItemsChanged. Since both need the new notification path, I move that sequence into one private ReplaceValue, in the same order, so the two cannot drift apart over batching. The opening comment's claim that every mutation raises OnItemsChanged straight afterwards, and the worked example in AddRange, both need a qualification for batches.

Tests should first pin the ungrouped behaviour: two OnItemsChanged events for the AddRange example and one for a single Add. Then, with a batch open, they should mix Add, Remove and Clear, check that the specific events arrive immediately and that the general count is zero before disposal and one after. Further cases are nested scopes, a scope disposed twice, an empty batch with no signal, an exception thrown inside a using block, and a single Add afterwards signalling at once again.

@@ -3,7 +3,9 @@
  * whenever entries are added, replaced, removed or cleared. The serialized list holds the stored
  * state, and a runtime Dictionary is built from it lazily by EnsureDictionary, which every public
  * member calls first. Each mutating method writes to both the dictionary and the list so they stay
- * in step. It then raises a specific event followed by the general OnItemsChanged event.
+ * in step. It then raises a specific event followed by the general OnItemsChanged event. While a
+ * batch opened with BeginBatch is active, the specific events are still raised at once, but
+ * OnItemsChanged is held back and raised a single time when the outermost batch ends.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,21 @@
         /// Raised at most once per AddRange call, carrying only the keys that were newly inserted.
         /// </summary>
         public event Action<IReadOnlyCollection<KeyValuePair<TKey, TValue>>> ItemsAddedBulk;
+        /// <summary>
+        /// Raised after every change, or once at the end of the outermost batch when changes are
+        /// grouped with BeginBatch.
+        /// </summary>
         public event Action OnItemsChanged;
+
+        /// <summary>
+        /// Number of batches currently open. It is kept out of serialization because a depth
+        /// restored without its scope could never return to zero.
+        /// </summary>
+        [NonSerialized] private int _batchDepth;
+        /// <summary>
+        /// True when an OnItemsChanged call has been held back by the current batch.
+        /// </summary>
+        [NonSerialized] private bool _changedInBatch;
 
         private void EnsureDictionary()
         {
@@ -100,18 +116,14 @@
             EnsureDictionary();
             if (_dictionary.ContainsKey(key))
             {
-                var oldValue = _dictionary[key];
-                _dictionary[key] = value;
-                UpdateSerializedList(key, value);
-                ItemUpdated?.Invoke(new ItemUpdatedEventArgs<TKey, TValue>(key, oldValue, value));
-                OnItemsChanged?.Invoke();
+                ReplaceValue(key, value);
             }
             else
             {
                 _dictionary.Add(key, value);
                 _serializedList.Add(new SerializableKeyValuePair<TKey, TValue>(key, value));
                 ItemAdded?.Invoke(new KeyValuePair<TKey, TValue>(key, value));
-                OnItemsChanged?.Invoke();
+                NotifyItemsChanged();
             }
         }
 
@@ -125,14 +137,11 @@
                 // collected and announced together at the end. For example, with a already
                 // present, [(a,1),(b,2),(c,3)] fires ItemUpdated and OnItemsChanged for a, then
                 // ItemsAddedBulk with b and c and one more OnItemsChanged. A key repeated within
-                // items is added first and then treated as an update.
+                // items is added first and then treated as an update. Inside a batch those
+                // OnItemsChanged calls are held back and become one when the batch ends.
                 if (_dictionary.ContainsKey(kvp.Key))
                 {
-                    var oldValue = _dictionary[kvp.Key];
-                    _dictionary[kvp.Key] = kvp.Value;
-                    UpdateSerializedList(kvp.Key, kvp.Value);
-                    ItemUpdated?.Invoke(new ItemUpdatedEventArgs<TKey, TValue>(kvp.Key, oldValue, kvp.Value));
-                    OnItemsChanged?.Invoke();
+                    ReplaceValue(kvp.Key, kvp.Value);
                 }
                 else
                 {
@@ -145,7 +154,7 @@
             if (added.Count > 0)
             {
                 ItemsAddedBulk?.Invoke(added);
-                OnItemsChanged?.Invoke();
+                NotifyItemsChanged();
             }
         }
 
@@ -159,7 +168,7 @@
                 // skipped when it was built.
                 _serializedList.RemoveAll(kvp => EqualityComparer<TKey>.Default.Equals(kvp.Key, key));
                 ItemRemoved?.Invoke(key);
-                OnItemsChanged?.Invoke();
+                NotifyItemsChanged();
                 return true;
             }
             return false;
@@ -174,7 +183,73 @@
             _dictionary.Clear();
             _serializedList.Clear();
             ItemsCleared?.Invoke(count);
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed, so that OnItemsChanged is
+        /// raised once at the end, and only if something changed. Batches can be nested, and the
+        /// outermost one raises the event. Nothing is rolled back if the work inside fails. Use it
+        /// in a using block, since OnItemsChanged stays silent until the scope is disposed.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_changedInBatch)
+            {
+                return;
+            }
+
+            // The flag is reset before the event so that a handler which throws or opens another
+            // batch finds clean state.
+            _changedInBatch = false;
             OnItemsChanged?.Invoke();
+        }
+
+        private void NotifyItemsChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _changedInBatch = true;
+                return;
+            }
+            OnItemsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces the value of a key that is already present and raises the update events.
+        /// </summary>
+        private void ReplaceValue(TKey key, TValue value)
+        {
+            var oldValue = _dictionary[key];
+            _dictionary[key] = value;
+            UpdateSerializedList(key, value);
+            ItemUpdated?.Invoke(new ItemUpdatedEventArgs<TKey, TValue>(key, oldValue, value));
+            NotifyItemsChanged();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public BatchScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so disposing twice ends the batch once.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
         }
 
         public TValue this[TKey key]
